The binding helpers each carry their own copy of the same lookup rules. A table is found by its name first and by its friendly name second. A column is tried as given and then with "Pfs" replaced by "ACA". These copies live separately in the existence check and in both `DataItem` builders. The existence check promises to use "the same two lookups" as the builder, but nothing keeps the copies in step, so a future change to one rule could leave them disagreeing.

Each rule should be defined once and shared by all three methods. What callers see must not change: results, the column name the bindings carry, and the failures on missing tables.

Today `ExistsDataItem`, `CreateDataItem` and `CreateDataItemString` each start by indexing `view.Schema.Tables` with the friendly name. Each falls back to `FindByFriendlyName` when that yields null. Each then repeats the column step: look the name up, and if that fails, call `Replace("Pfs", "ACA")` and look again. The existence check is documented as mirroring the builder exactly, and callers rely on that when they check before they bind. Because that promise rests on three hand-copied fragments, it only holds as long as someone remembers to change all three together.

I want each rule to exist once. Table resolution becomes one small method next to `FindByFriendlyName`: table name first, friendly name second, null when neither matches. The column step becomes another method. It takes the table and the column name by reference, tries the name as given, and on a miss switches `columnName` to the alternate spelling and tries again. It returns the column or null. Taking the name by `ref` matters. Both builders put the finally matched spelling into the `DataItem`, so after the fallback the binding carries "ACA" rather than "Pfs". The helper has to leave the caller's variable exactly as the inline code did.

The spelling substitution itself also gets its own tiny method. The existence check does not use the column helper, for a reason explained further down, but it still needs the "Pfs"→"ACA" rule. Giving the rule one home means the check and the builders cannot drift on the spelling either.

`ExistsDataItem` collapses to a table lookup, the same early `return false` when the table is missing, and a single expression. That expression is `Contains` on the given name, or `Contains` on the alternate name. The present nested if/else returns true on the first hit, tries the replaced name otherwise, and returns false if that misses too. The short-circuiting `||` gives exactly the same truth table. Reassigning the parameter in the old code had no effect beyond the method, so dropping it changes nothing.

I keep `Contains` in the existence check rather than calling the column helper and testing for null. The helper uses the `Columns[name]` indexer, which is what the builders use today. As I understand `DataColumnCollection`, the indexer can throw when a name matches two columns that differ only in case. `Contains` instead returns false in that situation. Routing the check through the indexer could turn a false answer into an exception. The task asks for no change in results, so each method keeps its own kind of column lookup. Only the rules they share are pulled out.

In the builders, `lastfriendlyname` and `lastcolumnname` are still assigned before any lookup, so they still hold the requested names if something throws afterwards. The failure behaviour on a missing table stays the same in kind. Today `dt.Columns` on a null `dt` raises a `NullReferenceException` inside the builder. After the change, the same dereference happens inside the column helper. That is the same exception type, just one frame deeper. The comment saying the caller must ensure the table and a column spelling exist, or else `dt` or `dtcol` is dereferenced while null, remains accurate.

`CreateDataItemString` has a quirk I must not lose: it never touches `dtcol`. Take a table "Item" that has neither "Pfs Code" nor "ACA Code". Today `CreateDataItemString(dsv, "Item", "Pfs Code")` quietly returns a `DataItem` for `dt.TableName` and "ACA Code", typed from `System.String`. With the helper, the returned column is null and is simply ignored. `columnName` was still switched to "ACA Code" by reference, so the result is identical. `CreateDataItem` under the same input fails on `dtcol.DataType` both before and after.

For the ordinary case, take a table whose `TableName` is "dbo_dim Artikel", with `FriendlyName` "dim Artikel", holding a column "ACA Code". Currently `ExistsDataItem(dsv, "dim Artikel", "Pfs Code")` misses on the table name and finds the table by friendly name. It fails on "Pfs Code", succeeds on "ACA Code" and returns true. `CreateDataItem` then builds a `DataItem` for "dbo_dim Artikel" and "ACA Code" with the column's restricted OLE DB type. The new code walks exactly the same steps through the shared methods and yields the same true and the same binding. A call with "Pfs Code" on a table that really has "Pfs Code" returns true and binds "Pfs Code" unchanged in both versions.

A broader rewrite was tempting. The five near-identical blocks in `UpdateDataSourceView` are an obvious candidate, but that is a separate concern with its own risks around the goto-based column stripping, and it would swamp this change. Merging the two builders behind a type parameter is another option, but the "always string" variant deliberately skips the column dereference, so merging them would need care. I keep their signatures and bodies recognisable and only replace the duplicated lookup. All three method names and signatures stay the same. The calls elsewhere in the program probably go through them unchanged, and the test project reaches `Program` by reflection, so private names that already exist must not move.

Tests should pin down several cases. A table found only by friendly name should be found. The fallback spelling should be reported by `ExistsDataItem` and carried into both builders' `DataItem`. A missing table should give false from the check and a `NullReferenceException` from the builders. `CreateDataItemString` should still return an "ACA" binding when neither spelling exists. A test for a name matching two columns that differ only in case would confirm that the check still answers false instead of throwing.

@@ -28,23 +28,13 @@
         /// the table is absent rather than throwing.
         /// </summary>
         private static bool ExistsDataItem(DataSourceView dsv, string FriendlyName, string columnName) {
-            DataTable dt = view.Schema.Tables[FriendlyName];
-            if (dt == null) {
-                dt = FindByFriendlyName(FriendlyName);
-            }
+            DataTable dt = FindTable(FriendlyName);
             if (dt == null) {
                 return false;
             }
-            if (dt.Columns.Contains(columnName)) {
-                return true;
-            } else {
-                columnName = columnName.Replace("Pfs", "ACA");
-                if (dt.Columns.Contains(columnName)) {
-                    return true;
-                } else {
-                    return false;
-                }
-            }
+            // `Contains` is kept instead of the indexer used by `FindColumn`, so a name that
+            // matches several columns differing only in case still answers false.
+            return dt.Columns.Contains(columnName) || dt.Columns.Contains(AlternateColumnName(columnName));
         }
 
         private static DataItem CreateDataItem(DataSourceView dsv, string FriendlyName, string columnName) {
@@ -52,17 +42,10 @@
             // later step throws.
             lastfriendlyname = FriendlyName;
             lastcolumnname = columnName;
-            DataTable dt = view.Schema.Tables[FriendlyName];
-            if (dt == null) {
-                dt = FindByFriendlyName(FriendlyName);
-            }
+            DataTable dt = FindTable(FriendlyName);
             // The caller must make sure the table and one of the two column spellings exist, as
             // `ExistsDataItem` checks. Otherwise `dt` or `dtcol` is null when it is dereferenced.
-            DataColumn dtcol = dt.Columns[columnName];
-            if (dtcol == null) {
-                columnName = columnName.Replace("Pfs", "ACA");
-                dtcol = dt.Columns[columnName];
-            }
+            DataColumn dtcol = FindColumn(dt, ref columnName);
             // The binding uses the schema table's real `TableName`, not the friendly name passed
             // in. It also uses the column name as finally matched, so after the fallback it
             // carries "ACA" instead of "Pfs".
@@ -77,15 +60,9 @@
             lastfriendlyname = FriendlyName;
             lastcolumnname = columnName;
 
-            DataTable dt = view.Schema.Tables[FriendlyName];
-            if (dt == null) {
-                dt = FindByFriendlyName(FriendlyName);
-            }
-            DataColumn dtcol = dt.Columns[columnName];
-            if (dtcol == null) {
-                columnName = columnName.Replace("Pfs", "ACA");
-                dtcol = dt.Columns[columnName];
-            }
+            DataTable dt = FindTable(FriendlyName);
+            // Only the name as finally matched is needed here, the column itself is not.
+            FindColumn(dt, ref columnName);
             return new DataItem(dt.TableName, columnName, OleDbTypeConverter.GetRestrictedOleDbType(Type.GetType("System.String")));
 
         }
@@ -368,6 +345,39 @@
         }
 
         /// <summary>
+        /// Resolves a table in the shared `view` by table name first and by `FriendlyName`
+        /// second. Returns null when neither matches.
+        /// </summary>
+        private static DataTable FindTable(string FriendlyName) {
+            DataTable dt = view.Schema.Tables[FriendlyName];
+            if (dt == null) {
+                dt = FindByFriendlyName(FriendlyName);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Looks a column up as given and, when that fails, under its alternate spelling.
+        /// `columnName` is left holding the alternate spelling after the fallback, even when that
+        /// one is missing too, in which case null is returned.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, ref string columnName) {
+            DataColumn dtcol = dt.Columns[columnName];
+            if (dtcol == null) {
+                columnName = AlternateColumnName(columnName);
+                dtcol = dt.Columns[columnName];
+            }
+            return dtcol;
+        }
+
+        /// <summary>
+        /// The second spelling tried for a column: "Pfs" replaced by "ACA".
+        /// </summary>
+        private static string AlternateColumnName(string columnName) {
+            return columnName.Replace("Pfs", "ACA");
+        }
+
+        /// <summary>
         /// A linear scan of the shared view that returns the first table whose `FriendlyName`
         /// matches exactly (case-sensitive), or null when none does. Tables without the property
         /// compare as null and are skipped.
